Creating an intervention or showing a customer on the map both need a customer that has already been chosen. When the user starts from a calendar date, or from nothing at all, the navigation contract offers only the bare customer search, and each screen has to wire the chosen customer into the next view itself. We want one awaitable navigation call for each of the two journeys: search for a customer, then create an intervention on a given date, and search for a customer, then see the map. Existing calls and the existing navigation implementation must keep working untouched.

The contract already holds both halves of each journey. ShowSearchCustomer takes a Func<ICustomerInfo, Task> and hands the chosen customer to it, while ShowCreateIntervention and ShowCustomerMap each want an ICustomerInfo as their first argument. Nothing joins the halves. A view model that knows only a date has to write the lambda itself, and it has to remember to pass the date and the go-to-view callback through it.

That wiring is small, but it is easy to get subtly wrong. Because callbackGoToView defaults to null, a caller who forgets it inside the lambda gets no compiler complaint, only a null delegate. A lambda that starts the second transition without returning its Task is a similar trap: written as an async lambda with a missing await, it compiles, and the search then believes the callback is finished too early. Where the user goes after picking a customer is a navigation matter, so I want it next to the contract and written once.

The obvious move is to declare two more members on INavigationManager. However, NavigationManager implements the interface, so two new abstract members would stop it compiling until it gained bodies for them, as would any test double that implements the interface by hand. Default bodies in the interface would avoid that, but they need a recent enough language version and runtime target, and I would have to check that first. Extension methods in the same namespace need neither. They also suit the job, because each journey is purely a composition of members that already exist and needs no state from the implementation.

So I put a static class, CustomerSearchNavigation, beside the interface, with ShowSearchCustomerThenCreateIntervention and ShowSearchCustomerThenMap. Each calls ShowSearchCustomer with a lambda that returns the Task of the next transition directly. I considered a single general method that takes the next step as a delegate, but that is exactly what ShowSearchCustomer already is, so it would save the caller nothing. The names start with the search because that is the first view the user sees.

Take a caller with a calendarDate for 12 May and no customer. Today it can call ShowSearchCustomer and write customer => ShowCreateIntervention(customer, date) by hand, or call ShowCreateIntervention with a null customer and hope that is tolerated. With the new method it passes only the date. When the user picks customer A, ShowCreateIntervention receives A, the same date object and a null callbackGoToView, which matches what a direct call without the last argument passes. If the caller does give a callback, that same delegate arrives. For the map, picking A leads to ShowCustomerMap(A) and nothing else.

The meaning of the returned Task deserves care. It is the one ShowSearchCustomer returns, so whether it finishes when the search view appears or only after a choice depends on the implementation, and I do not want the comments to promise either. If the user leaves the search without choosing, the lambda is probably never invoked and no second view opens. I add no special handling for a null customer: whatever the search reports is passed along, just as a handwritten lambda would do.

Existing signatures and their defaults stay as they are, so present calls bind as before. The remaining work is documentation. The comments on ShowSearchCustomer and ShowCreateIntervention should point to the combined call, ShowCustomerMap gets a short summary of its own, and the header should say that the file now also carries these two journeys.

A test can use a fake INavigationManager that records the delegate given to ShowSearchCustomer. It should pin down that nothing else is called before that delegate runs, that running it with a customer forwards the same customer, date and callback, that an omitted callback arrives as null, and that the delegate's Task is the one the second transition returned.

@@ -5,6 +5,8 @@
  * few popup show and close methods are void and give no completion to wait on. Many parameters
  * have default values. Because the defaults are declared on the interface, a call made through an
  * INavigationManager reference uses them even if an implementation declares different ones.
+ * CustomerSearchNavigation, below the interface, adds extension methods that chain the customer
+ * search with the views that need a chosen customer.
  */
 using Velvivio.Model.Appointment;
 using Velvivio.Model.Appointment.Calendar;
@@ -72,12 +74,15 @@
         Task ShowInterventionsMap();
         /// <summary>
         /// The caller supplies an asynchronous callback that receives an ICustomerInfo, and it
-        /// returns a Task so the callback can await work of its own.
+        /// returns a Task so the callback can await work of its own. To go straight on to a new
+        /// intervention or to the customer map, use the methods of
+        /// <see cref="CustomerSearchNavigation"/>.
         /// </summary>
         Task ShowSearchCustomer(Func<ICustomerInfo, Task> callbackCustomerSelected);
         /// <summary>
         /// callbackGoToView defaults to null, so callers that omit it hand the implementation a
-        /// null delegate.
+        /// null delegate. Callers that have no customer yet can use
+        /// <see cref="CustomerSearchNavigation.ShowSearchCustomerThenCreateIntervention"/>.
         /// </summary>
         Task ShowCreateIntervention(ICustomerInfo customerSelected, ICalendarDate calendarDate, Func<Task> callbackGoToView = null);
         Task ShowCreateEvent(ICalendarDate calendarDate);
@@ -162,6 +167,10 @@
         Task ShowCreateCustomer();
         Task ShowCreateCustomerEquipment(Guid customerId);
         Task ShowEditCustomerEquipment(Guid customerId, ICustomerEquipmentInfo info, bool isEditing);
+        /// <summary>
+        /// Callers that have no customer yet can use
+        /// <see cref="CustomerSearchNavigation.ShowSearchCustomerThenMap"/>.
+        /// </summary>
         Task ShowCustomerMap(ICustomerInfo customer);
         /// <summary>
         /// showAsPopup has no default on either equipment attachment method, so callers must always
@@ -214,4 +223,31 @@
         Task ShowCountrySelectorPopup(CountryModel countrySelected, ICommand countrySelectedCommand);
         Task ShowRegister();
     }
+
+    /// <summary>
+    /// Chains the customer search with the views that need a chosen customer. The methods only
+    /// combine INavigationManager members, so implementations have nothing to provide for them.
+    /// </summary>
+    public static class CustomerSearchNavigation
+    {
+        /// <summary>
+        /// Opens the customer search, then the creation of an intervention for the selected
+        /// customer on calendarDate. The returned Task is the one of ShowSearchCustomer.
+        /// </summary>
+        public static Task ShowSearchCustomerThenCreateIntervention(this INavigationManager navigationManager, ICalendarDate calendarDate, Func<Task> callbackGoToView = null)
+        {
+            return navigationManager.ShowSearchCustomer(
+                customer => navigationManager.ShowCreateIntervention(customer, calendarDate, callbackGoToView));
+        }
+
+        /// <summary>
+        /// Opens the customer search, then the map of the selected customer. The returned Task is
+        /// the one of ShowSearchCustomer.
+        /// </summary>
+        public static Task ShowSearchCustomerThenMap(this INavigationManager navigationManager)
+        {
+            return navigationManager.ShowSearchCustomer(
+                customer => navigationManager.ShowCustomerMap(customer));
+        }
+    }
 }
